The end of a fiscal slip job does not reliably reach its record or the terminals. When a normal run finishes and the save fails once, the outcome is only logged, the record stays marked as running, and orphan closing later has to guess. When orphan closing releases a pending part payment, no order change is announced, so terminals can keep showing the old amounts. One failing announcement also suppresses those after it. A brief save failure should not lose a run's outcome, released parts should be announced, and each final announcement should go out independently.

This code ends a fiscal job in two ways. FinishAsync handles a run that reaches its own end, and CompleteOrphanAsync handles a row still marked Running that no live run owns. Both do the same two things: they put the outcome on the row through row.Complete and then tell the terminals. I see three spots where one of those two steps can silently fall through, and they all belong to the same promise, that a finished job is known to be finished.

The first is the save in FinishAsync. It opens a scope, loads the row, completes it and saves, all inside one try. Any exception goes to LogError and the method carries on to the final event. Carrying on is right, because a storage problem should not stop the cleanup that follows. Giving up after a single try is what bothers me. At that moment the run holds the exact result, and nothing else does.

What makes the loss expensive is the second way of closing. A row left Running is what CompleteOrphanAsync looks for, and it decides from the order's state. It cannot know that the device gave a clear answer. Its summary says that an order which is neither closed nor covered by a printed part receipt, and whose device work did start, is marked for receipt recovery. So a short database hiccup can turn a known answer into manual checking by staff.

Take a job whose result has status Rejected, where the first SaveChangesAsync throws because the database is briefly busy and the next would succeed. Under the present lines the row keeps its Running state, the terminals hear Rejected, and the stored record disagrees with them until orphan closing writes its own verdict. With the new lines the first failure is logged as a warning, the code waits 200 ms, loads the row again and stores Rejected with its code and message. The row and the event then say the same thing.

I settle on three attempts, with waits of 200 ms and then 400 ms. That is at most 0.6 seconds of deliberate waiting, plus whatever the database calls themselves take. More attempts would hold up the final event and the cleanup after it, and possibly shutdown as well. If the third attempt also fails, the existing error message is logged and the method returns normally, so the last resort behaves as it does today.

Each attempt gets its own scope and therefore its own context. Saving again on the same context would carry over tracked state from the failed attempt, and if the failure came from a concurrent change to the row, the stale values would fail again. A new scope reads the row afresh. If a save actually commits but its acknowledgement is lost, the next attempt writes the same values once more, which does no harm. A missing row still means there is nothing to write, and the helper returns at once without retrying.

One detail needs care: the completion time. The present call passes Now while completing the row. If I did that inside the loop, a retried row would claim the job ended later than it did. I take the time once before the first attempt and reuse it. The elapsed seconds in the log line and in the progress event are still computed afterwards, so they can include the waiting. They already include the duration of the save today, so I leave them alone.

The second spot is in orphan closing. When the row is still in the preparing phase and the order has a pending part payment, ReleasePendingPartForRollback is called on the order and the change is saved together with the row. Afterwards order events are sent only under the flagged condition, and this branch never sets flagged. The order has changed, yet the only thing sent is the job's progress event, which carries no order amounts.

For example, suppose the application shuts down while a part payment job is still preparing, and orphan closing runs with the reason "Uygulama kapanıyor". The present lines release the part, store the failure and publish progress, but no OrderChanged event. With the new lines released becomes true, and after the save an OrderChanged event goes out with the order's current total and paid amounts. The recovery event stays reserved for flagged orders, because a released part needs no manual check.

OrderChangedEvent carries a reason text, and the flagged path uses "FiscalRecovery". Reusing that for a released part would tell listeners something untrue, so I give it "FiscalPartReleased". The event's shape is unchanged, and the flagged path keeps its text. Terminals probably refresh on any order change regardless of the reason, but that still has to be checked on the client side. The released and flagged branches exclude each other, so one OrderChanged call with a conditional reason is enough.

The third spot is the chain of events after the orphan's save. There are up to three awaited calls in a row, and an exception in the first prevents the rest. By then the row is closed and stored, so it is no longer an orphan and nothing sends the lost events again. A terminal waiting for the final progress event could sit on a running job that has long ended. I send each event through a small wrapper that logs a warning with the job id and the event's name, and then lets the next one proceed. Publishing before the save would avoid part of this, but it would announce order changes that might never be stored.

FinishAsync uses the same wrapper for its last event. That does change what its caller sees: a failed publish no longer comes out as an exception. I think that is correct, since the result has been dealt with by then and a failed broadcast says nothing about the job. PublishProgressAsync itself keeps its signature and its behaviour. I know the run also calls it with a null result while the job is in progress, and those calls should keep handling errors as they do now.

I deliberately do not retry the save in CompleteOrphanAsync. That save includes changes to the order, so repeating it would mean repeating the whole decision on freshly loaded data. If it fails, neither the order nor the row is stored, the row stays Running, and a later call can decide again from the start. That is a sound fallback which the normal run lacks, because its exact result lives only in memory. I note the difference in a comment so the asymmetry does not look like an oversight.

Tests should pin the store behaviour first: one failing save followed by a good one leaves the row with the run's own status, three failing saves leave the method returning normally with the final event still sent, and a missing row causes no waiting. For orphans, a preparing job with a pending part should yield exactly one order change and no recovery event, while a preparing job without one should yield only progress. Finally, with a recovery event that throws, the order change and the final progress event should still arrive.

@@ -4,6 +4,10 @@
  * job row. FinishAsync closes the row at the end of a normal run. CompleteOrphanAsync closes a row
  * still marked Running that no live run owns, deciding the outcome from the order's state. Both
  * store ToResult's output through row.Complete and then publish a final progress event.
+ * FinishAsync retries a failed save a few times, because the exact result exists only in memory.
+ * CompleteOrphanAsync saves once and lets a failure reach its caller; when it changed the order it
+ * also announces that change. Final events are sent independently: a failed one is logged and does
+ * not hold back the others.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts;
@@ -30,6 +34,11 @@
 // (bkz. FiscalJobRunner.cs).
 public sealed partial class FiscalJobRunner
 {
+    // Total attempts to store a finished run's result. The wait grows with each attempt: one step
+    // after the first failure, two steps after the second.
+    private const int ResultStoreAttempts = 3;
+    private static readonly TimeSpan ResultStoreDelayStep = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// İşin sonucu: hata koduna göre durum, fiş no ve iş tipine göre HTTP yanıtı.
     /// </summary>
@@ -100,41 +109,83 @@
             job.RequestedByDeviceId, Now));
     }
 
+    /// <summary>
+    /// Tek bir kapanış yayınını gönderir. Yayın hatası günlüğe yazılır, çağırana iletilmez;
+    /// böylece sonraki yayınlar engellenmez.
+    /// </summary>
+    private async Task AnnounceSafelyAsync(FiscalJobHandle job, string announcement, Func<Task> publish)
+    {
+        try
+        {
+            await publish();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Slip işi #{JobId} yayını gönderilemedi: {Announcement}", job.Id, announcement);
+        }
+    }
+
     /// <summary>İş kaydını sonuçla kapatır, sonucu günlüğe yazar ve yayınlar.</summary>
     private async Task FinishAsync(FiscalJobHandle job, FiscalJobResult result)
     {
         job.Phase = FiscalJob.PhaseCompleted;
-        try
-        {
-            using var scope = scopes.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-            // If the row is missing nothing is written. Save errors are only logged, so the final
-            // event and RunAsync's cleanup still happen.
-            var row = await db.FiscalJobs.FirstOrDefaultAsync(j => j.Id == job.Id);
-            if (row != null)
-            {
-                row.Complete((int)result.Status, result.ErrorCode, result.ErrorMessage,
-                    result.ReceiptNo, result.HttpStatus, result.Json, Now);
-                await db.SaveChangesAsync(CancellationToken.None);
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Slip işi #{JobId} sonucu kaydedilemedi", job.Id);
-        }
+        // Storing does not throw: a save that keeps failing is only logged, so the final event and
+        // RunAsync's cleanup still happen.
+        await StoreFinalResultAsync(job, result);
 
         // Only Completed logs at Information; every other status logs at Warning.
         var level = result.Status == FiscalJobStatus.Completed ? LogLevel.Information : LogLevel.Warning;
         logger.Log(level, "Slip işi {OrderNo} #{JobId} bitti: {Status} {ErrorCode} {Elapsed:0.#} sn",
             job.OrderNo, job.Id, result.Status, result.ErrorCode, (Now - job.StartedAt).TotalSeconds);
 
-        await PublishProgressAsync(job, result);
+        await AnnounceSafelyAsync(job, nameof(events.FiscalProgress), () => PublishProgressAsync(job, result));
+    }
+
+    /// <summary>
+    /// Biten koşunun sonucunu iş satırına yazar; kayıt hatasında sınırlı sayıda yeniden dener.
+    /// Hiçbir deneme tutmazsa hata fırlatmaz, yalnızca günlüğe yazar.
+    /// </summary>
+    private async Task StoreFinalResultAsync(FiscalJobHandle job, FiscalJobResult result)
+    {
+        // Taken once, so a retried save still records when the job ended.
+        var finishedAt = Now;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Every attempt uses a new scope, so no tracked state of a failed save is reused
+                // and the row is read again.
+                using var scope = scopes.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+                var row = await db.FiscalJobs.FirstOrDefaultAsync(j => j.Id == job.Id);
+                // If the row is missing there is nothing to write.
+                if (row == null) return;
+
+                row.Complete((int)result.Status, result.ErrorCode, result.ErrorMessage,
+                    result.ReceiptNo, result.HttpStatus, result.Json, finishedAt);
+                await db.SaveChangesAsync(CancellationToken.None);
+                return;
+            }
+            catch (Exception ex) when (attempt < ResultStoreAttempts)
+            {
+                logger.LogWarning(ex, "Slip işi #{JobId} sonucu kaydedilemedi, yeniden denenecek ({Attempt}/{Attempts})",
+                    job.Id, attempt, ResultStoreAttempts);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Slip işi #{JobId} sonucu kaydedilemedi", job.Id);
+                return;
+            }
+
+            await Task.Delay(ResultStoreDelayStep * attempt);
+        }
     }
 
     /// <summary>
     /// Sahipsiz kalmış (hâlâ koşuyor görünen) iş kaydını kapatır. Sipariş kapanmış ya da parça
     /// ödemenin fişi kesilmişse iş başarılı sayılır; cihaz hiç başlamadıysa bekleyen parça ödeme
-    /// geri alınır; aksi halde sipariş fiş onarımına işaretlenir.
+    /// geri alınır; aksi halde sipariş fiş onarımına işaretlenir. Sipariş bu sırada değiştiyse
+    /// kayıttan sonra sipariş değişikliği de yayınlanır.
     /// </summary>
     internal async Task CompleteOrphanAsync(Guid jobId, string reason)
     {
@@ -153,6 +204,7 @@
         var job = FiscalJobHandle.For(row, order.TableName);
         DomainException? error = null;
         var flagged = false;
+        var released = false;
 
         // The job counts as done if the order is closed, or if the job's part payment has its own
         // receipt, is not voided and has a receipt number. Error then stays null and the status is
@@ -168,8 +220,12 @@
             {
                 error = new DomainException(PosErrorCodes.FiscalDeviceStumble, reason + "; fiş kesilmedi");
                 if (order.IsEditable && order.PendingPartPayment != null)
+                {
                     await services.GetRequiredService<OrderFiscalizer>()
                         .ReleasePendingPartForRollback(order, "Fiş işi tamamlanamadı: " + reason, ctx);
+                    // The order changed, so the terminals are told after the save.
+                    released = true;
+                }
             }
             else
             {
@@ -187,21 +243,32 @@
 
         var result = ToResult(job, order, error);
         // The order changes and the row completion share one SaveChanges, so they are stored
-        // together.
+        // together. A failed save is not retried here: nothing is stored, the row stays Running and
+        // a later call can decide again from fresh data.
         row.Complete((int)result.Status, result.ErrorCode, result.ErrorMessage,
             result.ReceiptNo, result.HttpStatus, result.Json, Now);
         await db.SaveChangesAsync(CancellationToken.None);
         logger.LogWarning("Yetim slip işi {OrderNo} #{JobId} kapatıldı: {Status}", row.OrderNo, row.Id, result.Status);
 
+        // The row is closed now, so no later call would send these again. Each event therefore goes
+        // out on its own, whatever happens to the one before it.
         if (flagged)
         {
-            await events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
-                order.Id, order.OrderNo, order.TableName, error!.Message, null, null, Now));
-            await events.OrderChanged(new OrderChangedEvent(
-                order.Id, order.OrderNo, order.TableId, order.Type, order.Status, order.TotalAmount,
-                order.PaidAmount, "FiscalRecovery", Now, null));
-        }
-
-        await PublishProgressAsync(job, result);
+            await AnnounceSafelyAsync(job, nameof(events.FiscalRecoveryRequired),
+                () => events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
+                    order.Id, order.OrderNo, order.TableName, error!.Message, null, null, Now)));
+        }
+
+        // Flagging and releasing exclude each other, so at most one order change is announced.
+        if (flagged || released)
+        {
+            var change = flagged ? "FiscalRecovery" : "FiscalPartReleased";
+            await AnnounceSafelyAsync(job, nameof(events.OrderChanged),
+                () => events.OrderChanged(new OrderChangedEvent(
+                    order.Id, order.OrderNo, order.TableId, order.Type, order.Status, order.TotalAmount,
+                    order.PaidAmount, change, Now, null)));
+        }
+
+        await AnnounceSafelyAsync(job, nameof(events.FiscalProgress), () => PublishProgressAsync(job, result));
     }
 }
